Pressing Yes in the shop buy popup only closes it, exactly like No, so the code that opened it never learns that the player agreed to buy. Let an opener optionally be told, with the item index, once Yes is pressed. Existing calls must keep working unchanged.

SetActive(true, index) stores the index on the popup and returns straight away, so its caller has no answer at that point. The answer arrives later in OnBtnClick, where the YesBtn branch does nothing but call SetActive(false, -1). The stored itemIndex is never reported from there, so a yes is lost and the opener cannot tell it from a no.

I let the opener hand over a System.Action<int> together with the index, and keep it on the instance beside itemIndex. A static event would be the other route, but subscribers would outlive a single popup and would have to unsubscribe. A handler stored per instance goes away with the popup it belongs to. I make the argument optional because UI.cs closes the popup with SetActive(false, -1) when GetActive is true, and that call must compile and behave as before. On a close the argument is ignored, just as the index is.

In the YesBtn branch I close first and call the handler afterwards. A handler may well want to show a result popup, or this one again, and it should not find the old one still active. Closing touches neither stored field, so the index and handler can still be read after it. Closing from UI.cs or with NoBtn calls no handler, which is right because neither is a yes. If SetActive(true, ...) is called while the popup is already open, index and handler are replaced together, so they always match each other; whether the picture follows the new index still has to be checked in InitString.

For example, after SetActive(true, 5, handler), pressing Yes today would have no counterpart: the index 5 is stored and the popup just closes. With the change it closes and handler receives 5, not the -1 used for closing. After SetActive(true, 5) with no handler, Yes closes the popup and nothing more happens, as now. A test should pin down both cases, that No never calls the handler, and that GetActive is already false when the handler runs.

@@ -43,7 +43,13 @@
 		return s_inst.gameObject.activeSelf;
 	}
 	
-	public static void	SetActive( bool bActive , int itemIndex)
+	/// <summary>
+	/// Called with the item index after YesBtn has closed the popup. Null if the opener gave none.
+	/// </summary>
+	private System.Action<int> onBuy = null;
+
+	// onBuy is only used when opening. Like itemIndex, it is ignored on close.
+	public static void	SetActive( bool bActive , int itemIndex, System.Action<int> onBuy = null)
 	{
 		UIShopBuyPopup inst = null;
 		if( bActive ) {
@@ -51,6 +57,8 @@
 			// Start runs after this call returns, so InitString sees this index rather than the
 			// default -1.
 			inst.itemIndex = itemIndex;
+			// Always replaced along with the index, so a handler never gets another opener's item.
+			inst.onBuy = onBuy;
 		}
 		else { 
 			inst = s_inst;	
@@ -127,8 +135,12 @@
 	{
 		if(UIButton.current.gameObject.name.Equals("YesBtn"))
 		{
-			// Both buttons only close the popup, and the index passed on close is ignored.
+			// Both buttons close the popup, and the index passed on close is ignored. Closing comes
+			// before the handler, so that the handler is free to open a popup itself.
 			UIShopBuyPopup.SetActive(false , -1);
+			if( onBuy != null ) {
+				onBuy( itemIndex );
+			}
 		}
 		else if(UIButton.current.gameObject.name.Equals("NoBtn"))
 		{
